The chat view lets a user copy the video summary through the text copy command, but there is no way to take the whole discussion along in one go. Let that command also accept the parameter "conversation" and put every answered question with its reply on the clipboard, in list order. Failed or still empty replies should be left out, and nothing should happen when there is nothing to copy.

TextCopyCommand takes a string parameter, yet it acts on one value only: "summay", which copies the summary text from the first meta entry. Any other parameter falls through without effect. Someone who wants to keep a chat about a video therefore has to collect the pieces by hand, although the messages already sit in MessagesList. The command is already shaped to choose between texts by name, so the gap is a missing choice and not a missing mechanism.

I extend this command and do not introduce another one. A view can then bind a second button to the same command with a different parameter, and the existing "summay" spelling has to stay because bindings probably rely on it. The new branch returns before the summary check, so that path keeps its condition and its behaviour. Assembling the text goes into a small private method next to CopyTextToClipboard, which keeps the lambda short and leaves the clipboard write where it is. The comment claiming that only "summay" acts becomes false, so it has to be reworded.

Not every entry belongs in the copied text. An errored message probably carries a localized failure notice as its Answer, which is noise in a saved conversation, so I filter on Errored. An entry whose answer is null or blank is still waiting and is skipped as well. A message without a prompt is legitimate, since the assistant can probably open the chat by itself; there I write the answer alone, with no empty line above it. If a reply is partly streamed at that moment, the part received so far is copied. I accept that, because it matches what the message holds when the user clicks. I add no "question" or "answer" labels, since those would need localized strings that I would have to check for first.

Take a list with two messages: the first has an empty prompt and the answer "It is a cooking lesson.", the second asks "How long is it?" and is answered "Ten minutes." Today the parameter "conversation" leaves the clipboard alone and shows no tip. Afterwards the clipboard holds the first answer, a blank line, then the question and its answer on two consecutive lines, and the "Replicated" tip appears. If the second message is errored, only the first answer is copied. If the list is empty, the joined text is empty and the command returns early, so the clipboard is untouched and no tip claims a copy that did not happen.

A test should pin down the order of entries, the missing prompt, the skipping of errored and blank answers, and the empty list. It should also confirm that "summay" still copies the summary and that an unknown parameter still does nothing. The view needs its own control bound with the new parameter before users can reach this.

@@ -416,8 +416,20 @@
             {
                 return textCopyCommand ?? (new RelayCommand<string>(args =>
                 {
-                    // Only the exact parameter "summay" acts; it copies polishing_text from the
-                    // first meta entry.
+                    // "conversation" copies all answered messages; with nothing to copy, the
+                    // clipboard is left alone and no tip is shown.
+                    if (args == "conversation")
+                    {
+                        string conversationText = BuildConversationText();
+                        if (string.IsNullOrEmpty(conversationText)) return;
+
+                        CopyTextToClipboard(conversationText);
+                        MaxSelectionLimitedCommandImp(CommUtilities.Native.Lang.Get("Replicated"));
+                        return;
+                    }
+
+                    // "summay" copies polishing_text from the first meta entry; any other
+                    // parameter is ignored.
                     if (args == "summay")
                     {
                         CopyTextToClipboard(ChatVideoItemDetail.meta_list[0].polishing_text);
@@ -463,6 +475,23 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Joins the answered messages in list order, each prompt above its answer and a blank line
+        /// between messages; errored or empty answers are skipped, and a message without a prompt
+        /// contributes its answer alone.
+        /// </summary>
+        private string BuildConversationText()
+        {
+            var entries = MessagesList
+                .Where(m => !m.Errored && !string.IsNullOrWhiteSpace(m.Answer))
+                .Select(m => string.IsNullOrWhiteSpace(m.Prompt)
+                    ? m.Answer.Trim()
+                    : m.Prompt.Trim() + Environment.NewLine + m.Answer.Trim());
+
+            return string.Join(Environment.NewLine + Environment.NewLine, entries);
+        }
+
         private void CopyTextToClipboard(string text)
         {
             // A null answer is skipped so nothing is written to the clipboard.
